The upgrade tests check only part of what an upgrade does. At the higher baud rate, nothing compares the image the unit received with the one on the server. The cancel test stops at the status text, so a unit left with a partial image, or a program that is still busy, would go unnoticed. Nothing covers answering No to the confirmation box, or trying again after an incomplete download is refused. A firmware upgrade can leave a unit unusable, so each outcome should be checked on both sides: the state of the unit, and whether the program is idle again.

The tests that press button_Upgrades_Now each look at a different slice of the result. The theory UpgradeNowSendsTheFirmwareThroughTheBootloader compares the stored file with the firmware text, but it never asks whether the program is idle afterwards. The BL6 test follows the baud changes closely but never looks at the bytes. The cancel test ends when two messages have appeared in the status box. I want one definition of "the upgrade succeeded" and one of "the unit was left alone", applied wherever they fit.

The largest gap is the BL6 path. The present theory calls UpgradeServer.Firmware with false as its last argument for both of its rows, so every stored-image comparison it makes is for firmware without the BL6 remark. The test that does run at 921600 waits for V3.2 on the label and then checks the two baud lines and the two port settings. Suppose one record is garbled at 921600 and the unit still starts as v3.02. The label reads V3.2, the baud lines are in order, and the test passes.

I close that gap by giving the theory a fourth parameter, bl6, and a third row for product 23 with true. That row runs the same comparison as the others: the text from #BLH onward must equal the content of v3.02.txt in the folder. With the garbled record, the strings differ and Assert.Equal fails. The two existing rows pass false and so build the same firmware as before.

The more obvious route is to add --firmware-out to the BL6 test itself, but I decide against it. That test asserts that the 921600 and 115200 lines are adjacent in the unit's log, and a unit that is asked to store an image may log a line of its own between them. The theory makes no assertion about adjacent lines, so the extra row belongs there. The BL6 test keeps its baud and port assertions, and gains a wait for the completion message and the idle check.

The second weakness is in the negative check. ServerRepliesWithoutUsableDataAreReported takes the absence of #BLR from unit.Log as proof that no bootloader restart was sent. That proof holds only if a real restart does show up there. If the unit stopped logging the frame, DoesNotContain would keep passing and prove nothing. AssertUpgraded therefore requires #BLR to be present after a successful upgrade. The theory starts its unit with --verbose for this reason, since that is probably what puts the frame in the log.

The opposite outcome goes into AssertUnitLeftAlone, which waits for the program to be idle, requires that #BLR is absent, and requires V3.1 in the unit line. I use it after a plain check, after the unknown-product reply and after the reply without version information. In the failed-download step it takes the place of the bare #BLR assertion. The exact comparison with NOT_BUSY just before it stays as it is, because replacing an immediate check with one that waits would loosen it.

AssertIdle does wait, and that is deliberate in the places where it is new. A job can write its last line to the status box slightly before it clears its busy state, and a test that polls Status could land in between. An immediate comparison there would fail at random without pointing to a fault. If the state never returns to NOT_BUSY, the assertion still fails, and its message carries the state and the status text.

Declining the confirmation gets its own test. It offers a 40-record v3.02 image, answers No, and expects no restart and V3.1 still on the label. One look straight after the answer might be too early to catch a job that wrongly carries on. So the test also waits for the Check button, runs a check until V3.2 is reported as available, and then looks at the unit again. I assume the box offers a button that ClickAndAnswer can find under the name No. That is likely, given that Yes works, but it still has to be checked.

The refused download also deserves a follow-up. With a five-record image, the program is expected to write " Error: Upgrade data missing from download". The new test repeats that step, confirms that the unit is untouched and that no v3.02.txt exists, then puts a 40-record image on the server under the same name and upgrades the same unit. With a stale download the second attempt would fail in AssertUpgraded, and a job that never ended would already fail in AssertUnitLeftAlone. This relies on server.Add replacing an earlier file of the same name, which it probably does but which I have to confirm.

The cancel test needs the most care, because there the unit has already been restarted and part of the image has been sent. AssertUnitLeftAlone is therefore wrong for it. Its existing final condition needs "cancelled by user" and "No valid code detected". After that I require that the program is idle, that the completion message is absent, that the unit line does not show V3.2, and that no v3.02.txt has been stored. Today a program that printed both messages and stayed busy would pass; with AssertIdle it fails.

The stored-file condition in the cancel test assumes that the unit writes an image only once it accepts it as complete. Its report that it detects no valid code points that way, but this is an inference about the simulated unit. I do not add --verbose to that test. With 40000 records it could make the log very large, and nothing I assert there needs it.

For the shared parts I add a few small members next to Status. UnitInfo reads the label through app.Ui, so WaitFor can poll it in the same way as Status. NewStore makes a fresh folder name from a Guid, keeping the theory's existing protection against an image left by an earlier case. StoredImage joins that folder with v3.02.txt, so the tests that look for the file and the tests that expect it to be missing cannot drift apart in the name.

The theory's own assertions move into AssertUpgraded with nothing weakened. It keeps the 20000 ms wait for "Firmware Upgrade Process Complete", the wait for V3.2 on the label, the failure messages with the unit's log, and the comparison from #BLH onward. The restart and idle checks come on top. Keeping these assertions in the theory and copying them into the retry test would be shorter today, but the two copies would soon diverge.

The cost is running time: two more upgrades with 40-record images, plus some polling. That seems fair for the one operation in this program that can leave a device without working code. No production behaviour is involved, and every condition that the tests check today is still checked. If one of the new assertions fails on its first run, I would first find out whether the program or my assumption about the simulated unit is wrong before changing the assertion.

@@ -19,6 +19,73 @@
         /// </summary>
         string Status => app.Ui(() => app.Form.richTextBox_Upgrades_Status.Text);
 
+        /// <summary>
+        /// The line the card shows for the connected unit. It contains the version, so it tells
+        /// whether the program has read a new one.
+        /// </summary>
+        string UnitInfo => app.Ui(() => app.Form.label_Upgrades_UnitInfo.Text);
+
+        /// <summary>The v3.02 firmware for product 23 with the given number of records.</summary>
+        static string Firmware23(int records, bool bl6)
+        {
+            return UpgradeServer.Firmware("ElsaLixPro", "v3.02", records, bl6);
+        }
+
+        /// <summary>
+        /// A folder for --firmware-out. The name is new for each call, so an image stored by an
+        /// earlier case cannot match.
+        /// </summary>
+        static string NewStore()
+        {
+            return Path.Combine(App.Home, "unit-fw-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>The file the unit stores a v3.02 image in; it is named after the version.</summary>
+        static string StoredImage(string store)
+        {
+            return Path.Combine(store, "v3.02.txt");
+        }
+
+        /// <summary>
+        /// Waits for the program to be idle, since a job can write its last line to the status box
+        /// just before it ends.
+        /// </summary>
+        void AssertIdle()
+        {
+            Assert.True(App.WaitFor(() => AntiTerm.GetBusyState() == AntiTerm.BusyState.NOT_BUSY), "still " + AntiTerm.GetBusyState() + "\n" + Status);
+        }
+
+        /// <summary>
+        /// The program is idle, and the unit was never restarted and still has v3.01. The unit must
+        /// run with --verbose, or its log could not show a restart.
+        /// </summary>
+        void AssertUnitLeftAlone(Unit unit)
+        {
+            AssertIdle();
+            Assert.DoesNotContain("#BLR", unit.Log);
+            Assert.Contains("V3.1", UnitInfo);
+        }
+
+        /// <summary>
+        /// Waits for the upgrade to v3.02 to end, then checks the image the unit stored. The unit
+        /// must run with --verbose and with --firmware-out set to the given folder.
+        /// </summary>
+        void AssertUpgraded(Unit unit, string store, string firmware)
+        {
+            // Allows 20 s for the transfer; a failure shows the unit's log as well.
+            Assert.True(App.WaitFor(() => Status.Contains("Firmware Upgrade Process Complete"), 20000), Status + "\n" + unit.Log);
+            // The label changing to V3.2 shows the program has read the new version from the
+            // restarted unit.
+            Assert.True(App.WaitFor(() => UnitInfo.Contains("V3.2")), UnitInfo + "\n" + Status + "\n" + unit.Log);
+            // The restart is seen in the log here, so its absence means something in
+            // AssertUnitLeftAlone.
+            Assert.Contains("#BLR", unit.Log);
+            // Only the text from #BLH onward is expected in the stored file: the restart frame is
+            // not part of the stored image.
+            Assert.Equal(firmware.Substring(firmware.IndexOf("#BLH")), File.ReadAllText(StoredImage(store)));
+            AssertIdle();
+        }
+
         /// <summary>Connects to the unit and opens the Upgrades card; true once the unit is shown there.</summary>
         bool OpenUpgrades(Unit unit)
         {
@@ -34,9 +101,9 @@
         public void CheckShowsCurrentAndAvailableVersionWithWarnings()
         {
             var server = UpgradeServer.Started();
-            using (var unit = new Unit("--product 23 --serial 100 --version v3.01"))
-            {
-                server.Add("PID_23_V3.02.txt", UpgradeServer.Firmware("ElsaLixPro", "v3.02", 40, false));
+            using (var unit = new Unit("--product 23 --serial 100 --version v3.01 --verbose"))
+            {
+                server.Add("PID_23_V3.02.txt", Firmware23(40, false));
                 server.Add("warnings.txt", "23 3.02 needs bootloader v3.10, erases the card\n");
                 Assert.True(OpenUpgrades(unit), "unit not shown on the Upgrades card");
                 // The unit reports v3.01 and the label shows "V3.1", so the card shortens the
@@ -47,6 +114,8 @@
                 // The warning line for product 23 and version 3.02 is split at its comma into two
                 // items, and the second keeps the space that followed the comma.
                 Assert.Contains(" Version V3.2 is available to ZENDADOR/23/100 for upgrade\n\n >> Upgrade warnings:\n    - needs bootloader v3.10\n    -  erases the card", Status);
+                // A check only asks the server.
+                AssertUnitLeftAlone(unit);
             }
         }
 
@@ -64,12 +133,14 @@
                 app.Click("button_Upgrades_Check");
                 Assert.True(App.WaitFor(() => Status.Contains(" Error: Unknown product ID 23")), Status);
                 Assert.Equal("Upgrade check error", StatusMessage.Get());
+                AssertUnitLeftAlone(unit);
 
                 // A file exists only under the "23s" name, so a new check is expected to find no
                 // version for product 23.
                 server.Add("PID_23s_V3.05.txt", UpgradeServer.Firmware("ElsaLixPro", "v3.05", 40, false));
                 app.Click("button_Upgrades_Check");
                 Assert.True(App.WaitFor(() => Status.Contains(" No version information available")), Status);
+                AssertUnitLeftAlone(unit);
 
                 server.Add("PID_23_V3.02.txt", UpgradeServer.Firmware("ElsaLixPro", "v3.02", 5, false));
                 // The confirmation box is answered Yes. The five-record image is expected to be
@@ -80,36 +151,80 @@
                 // After the failure the program must be idle again. No #BLR in the unit's log
                 // shows the bootloader restart was never sent.
                 Assert.Equal(AntiTerm.BusyState.NOT_BUSY, AntiTerm.GetBusyState());
-                Assert.DoesNotContain("#BLR", unit.Log);
-            }
-        }
-
-        /// <summary>
-        /// Runs the whole upgrade for a product with a card and for a menu-only one. The unit
-        /// writes the image it received into the folder given by --firmware-out.
+                AssertUnitLeftAlone(unit);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole upgrade for a product with a card, for a menu-only one, and with the BL6
+        /// remark, where the image goes out at the higher speed. The unit writes the image it
+        /// received into the folder given by --firmware-out.
         /// </summary>
         [Theory]
-        [InlineData(23, "ElsaLixPro", "PID_23_V3.02.txt")]
-        [InlineData(16, "ElsaLix", "PID_16_V3.02.txt")]       // a menu-only product
-        public void UpgradeNowSendsTheFirmwareThroughTheBootloader(int pid, string product, string file)
-        {
-            // A new folder for each run, so an image stored by an earlier case cannot match.
-            var stored = Path.Combine(App.Home, "unit-fw-" + Guid.NewGuid().ToString("N"));
-            var server = UpgradeServer.Started();
-            using (var unit = new Unit("--product " + pid + " --serial 100 --version v3.01 --firmware-out " + stored))
-            {
-                string firmware = UpgradeServer.Firmware(product, "v3.02", 40, false);
+        [InlineData(23, "ElsaLixPro", "PID_23_V3.02.txt", false)]
+        [InlineData(16, "ElsaLix", "PID_16_V3.02.txt", false)]       // a menu-only product
+        [InlineData(23, "ElsaLixPro", "PID_23_V3.02.txt", true)]     // the image at 921600 baud
+        public void UpgradeNowSendsTheFirmwareThroughTheBootloader(int pid, string product, string file, bool bl6)
+        {
+            var stored = NewStore();
+            var server = UpgradeServer.Started();
+            using (var unit = new Unit("--product " + pid + " --serial 100 --version v3.01 --verbose --firmware-out " + stored))
+            {
+                string firmware = UpgradeServer.Firmware(product, "v3.02", 40, bl6);
                 server.Add(file, firmware);
                 Assert.True(OpenUpgrades(unit), "unit not shown on the Upgrades card");
                 app.ClickAndAnswer("button_Upgrades_Now", "Yes");
-                // Allows 20 s for the 40-record transfer; a failure shows the unit's log as well.
-                Assert.True(App.WaitFor(() => Status.Contains("Firmware Upgrade Process Complete"), 20000), Status + "\n" + unit.Log);
-                // The label changing to V3.2 shows the program has read the new version from the
-                // restarted unit.
-                Assert.True(App.WaitFor(() => app.Ui(() => app.Form.label_Upgrades_UnitInfo.Text).Contains("V3.2")), app.Ui(() => app.Form.label_Upgrades_UnitInfo.Text) + "\n" + Status + "\n" + unit.Log);
-                // Only the text from #BLH onward is expected in the stored file, named after the
-                // version: the restart frame is not part of the stored image.
-                Assert.Equal(firmware.Substring(firmware.IndexOf("#BLH")), File.ReadAllText(Path.Combine(stored, "v3.02.txt")));
+                AssertUpgraded(unit, stored, firmware);
+            }
+        }
+
+        /// <summary>
+        /// Answering No to the confirmation box must leave the unit as it was and the card ready
+        /// for a new check.
+        /// </summary>
+        [Fact]
+        public void DecliningTheUpgradeLeavesTheUnitAlone()
+        {
+            var server = UpgradeServer.Started();
+            using (var unit = new Unit("--product 23 --serial 100 --version v3.01 --verbose"))
+            {
+                server.Add("PID_23_V3.02.txt", Firmware23(40, false));
+                Assert.True(OpenUpgrades(unit), "unit not shown on the Upgrades card");
+                app.ClickAndAnswer("button_Upgrades_Now", "No");
+                AssertUnitLeftAlone(unit);
+
+                Assert.True(App.WaitFor(() => app.Ui(() => app.Form.button_Upgrades_Check.Enabled)), "no new check possible: " + Status);
+                app.Click("button_Upgrades_Check");
+                Assert.True(App.WaitFor(() => Status.Contains(" Version V3.2 is available")), Status);
+                // Looked at again after the check, in case an upgrade went on in spite of the No.
+                AssertUnitLeftAlone(unit);
+                Assert.DoesNotContain("Firmware Upgrade Process Complete", Status);
+            }
+        }
+
+        /// <summary>
+        /// An image with too few records is refused before the unit is restarted, so the same unit
+        /// can be upgraded as soon as the server has the whole image.
+        /// </summary>
+        [Fact]
+        public void UpgradeWorksAfterAShortImageWasRefused()
+        {
+            var stored = NewStore();
+            var server = UpgradeServer.Started();
+            using (var unit = new Unit("--product 23 --serial 100 --version v3.01 --verbose --firmware-out " + stored))
+            {
+                server.Add("PID_23_V3.02.txt", Firmware23(5, false));
+                Assert.True(OpenUpgrades(unit), "unit not shown on the Upgrades card");
+                app.ClickAndAnswer("button_Upgrades_Now", "Yes");
+                Assert.True(App.WaitFor(() => Status.Contains(" Error: Upgrade data missing from download")), Status);
+                AssertUnitLeftAlone(unit);
+                Assert.False(File.Exists(StoredImage(stored)), "the short image reached the unit");
+
+                // The whole image takes the place of the short one under the same name.
+                string firmware = Firmware23(40, false);
+                server.Add("PID_23_V3.02.txt", firmware);
+                app.ClickAndAnswer("button_Upgrades_Now", "Yes");
+                AssertUpgraded(unit, stored, firmware);
             }
         }
 
@@ -131,10 +246,13 @@
                 var seen = Seen("statusLineLabel_ComSettings", () =>
                 {
                     app.ClickAndAnswer("button_Upgrades_Now", "Yes");
-                    Assert.True(App.WaitFor(() => app.Ui(() => app.Form.label_Upgrades_UnitInfo.Text).Contains("V3.2"), 20000), Status + "\n" + unit.Log);
+                    Assert.True(App.WaitFor(() => UnitInfo.Contains("V3.2"), 20000), Status + "\n" + unit.Log);
                 });
                 Assert.Contains("unit 1 baud 921600\nunit: unit 1 baud 115200", unit.Log);
                 Assert.Equal(new[] { unit.Port + ":921600,n,8,1", unit.Port + ":115200,n,8,1" }, seen);
+                // Back at the first speed, the job must also come to its end.
+                Assert.True(App.WaitFor(() => Status.Contains("Firmware Upgrade Process Complete")), Status + "\n" + unit.Log);
+                AssertIdle();
             }
         }
 
@@ -145,9 +263,10 @@
         public void CancelOnTheStatusLineStopsTheUpgrade()
         {
             var server = UpgradeServer.Started();
-            using (var unit = new Unit("--product 23 --serial 100 --version v3.01"))
-            {
-                server.Add("PID_23_V3.02.txt", UpgradeServer.Firmware("ElsaLixPro", "v3.02", 40000, true));
+            var stored = NewStore();
+            using (var unit = new Unit("--product 23 --serial 100 --version v3.01 --firmware-out " + stored))
+            {
+                server.Add("PID_23_V3.02.txt", Firmware23(40000, true));
                 Assert.True(OpenUpgrades(unit), "unit not shown on the Upgrades card");
                 app.ClickAndAnswer("button_Upgrades_Now", "Yes");
                 // Seeing 921600 in the unit's log shows the bootloader stage has started before
@@ -163,6 +282,12 @@
                 // status.
                 unit.Signal("CONT");
                 Assert.True(App.WaitFor(() => Status.Contains("cancelled by user") && Status.Contains("No valid code detected"), 20000), Status + "\n" + unit.Log);
+                // The part that was sent must not count as an upgrade, neither in the program nor
+                // in the unit, and the program must be free for the next job.
+                AssertIdle();
+                Assert.DoesNotContain("Firmware Upgrade Process Complete", Status);
+                Assert.DoesNotContain("V3.2", UnitInfo);
+                Assert.False(File.Exists(StoredImage(stored)), "the unit stored a cancelled image");
             }
         }
 
